ClassDef loads its name, object definition, info group, subclass designator, object info attribute, subclasses, symbols and relation rules once and never looks at the id again. If MetaId, InfoGroupDefId, SubClassDesignatorId or ShowAsObjectInfoId changes after a read, the old data is still returned, so one instance can describe two classes at once. Loaded data should always match the current id, and a cleared optional id should give null. Values a caller has assigned must stay as assigned. A loaded list that was altered in place counts as loaded, so it is replaced once the id changes.

The related data on ClassDef follows one pattern: a getter returns its backing field when that is not null and otherwise fills it from DbCache. The id is consulted only on the filling read. After that the field answers by itself, and nothing records which id the answer was for. The ids, however, are freely settable, and ShowAsObjectInfoId is even a public field. So the id and the data it is supposed to select can drift apart without any sign.

The class itself causes that drift. The ObjectDef setter copies the new object's MetaId into MetaId, which is meant to keep key and reference in step. It does so for that one reference only. If Name, SubClassDefs, SymbolDefs or either relation rule list has been read beforehand, each keeps what it loaded for the former id, although the instance now claims to be another class.

Take an instance with MetaId 3 whose Name has been read, and then set MetaId to 7. Under the present getter _name is not null, so Name still returns the name of definition 3. SubClassDefs, if it was not read before, loads for 7. The result is a name from one class and subclasses from another. With the new getter, the held name is marked as loaded for 3, the current id is 7, the two do not match, and the definition for 7 is fetched.

The optional ids show a second form of the same fault. With ShowAsObjectInfoId at 12 and ShowAsObjectInfo already read, setting the id to null today still returns attribute definition 12, because the check for a missing id sits behind the null test on the backing field. Afterwards a missing id gives null whenever nothing has been assigned. SubClassDesignator gets the same treatment, since its getter likewise checks the id only while its field is empty.

IsEqual is affected too, because it compares InfoGroupDef.MetaId rather than InfoGroupDefId with the other side. Suppose InfoGroupDef was loaded for 4 and InfoGroupDefId is then set to 9. Compared with a definition whose InfoGroupDefId is 9, the present code sees 4 against 9 and returns false. With the reload the group for 9 is read, and this check passes, provided the cache hands back a group carrying the id it was asked for, which it probably does. The comparison itself needs no change, only the comment above it.

The obvious repair is to clear the backing fields in the setters of the ids. I decide against it for two reasons. ShowAsObjectInfoId is a field, so it has no setter, and turning it into a property could break code that passes it by reference or reflects over fields. Clearing also needs every id to know the full list of things that depend on it, and MetaId alone has six. The next related list somebody adds would be easy to forget.

Checking on read avoids both. Each backing field holds the value together with the id it was loaded for, and the getter compares that with the current id. The ids stay as they are, the public field included, and each property names its own key where it loads. It costs one small comparison per read, and repeated reads under an unchanged id still return the same instance without going back to the cache.

The delicate part is what a caller has assigned. An object initializer may well set SubClassDefs first and MetaId second, and dropping the list at that point would silently replace the caller's data with cached data. So a value that comes in through a setter is held without an id and fits any id until it is replaced. Assigning null empties the field, and the next read loads by the current id, exactly as now.

This rule also covers ObjectDef and InfoGroupDef. Their setters keep copying the MetaId of the assigned object into the matching id. If the caller afterwards sets that id to something else, the assigned object stays, as it does today. I considered dropping it in that case, but an object that has not yet received its final id could then vanish from the instance halfway through being set up. An explicit assignment is a clear statement, and I prefer to respect it everywhere in the same way.

One consequence deserves to be stated openly. A list that was loaded and then added to in place is still a loaded list. If MetaId changes afterwards, those additions go away with it, whereas they survive today. I cannot tell an altered list from an untouched one cheaply, and keeping it would bring the fault back. A caller who wants to carry such a list over to a new id can assign it to the property, which makes it a set value. Whether any code adds to a loaded list before giving the instance its id still has to be checked.

The id and the value should be swapped together. Class definitions probably live in a shared cache and may be read from several threads, and today each fill is a single reference write. Two separate fields would let a reader pair an old value with a new id. I therefore keep both in one small object that never changes after construction, and the getter copies the field to a local before testing it. Two threads may still both load, which is also possible at present.

Failures and empty results keep their present meaning. When the cache returns null, nothing is held, so the next read asks again. When a load throws, for instance because Name finds no definition, the exception passes through and the field is untouched. If it contained a value for the former id, that value still does not fit the current one, so the following read tries again instead of returning stale data. When an optional id goes from 12 to null and back to 12, the held attribute fits again and is returned without a reload.

The two relation rule lists need slightly more care, because their filters read MetaId inside the lambda. The filter now uses the id handed to the loader, so the list that is built and the id stored beside it cannot disagree. The scan over all cached rules remains, and it repeats only when MetaId has changed.

Tests should pin down both sides of the rule, probably against a cache seeded with two classes. For every related property: read it, change its id, and expect the data of the new class; read it twice under one id and expect the same instance. Assign each settable property, change the id, and expect the assigned object to remain. Then set it to null and expect a load by the current id. A case that reads Name and SymbolDefs and then assigns an ObjectDef with another MetaId covers the route through the setter, and clearing ShowAsObjectInfoId after a read must give null.

@@ -1,7 +1,9 @@
 /*
  * Holds a class definition keyed by MetaId. Its flags and ids are plain properties, while its
  * name, object definition, info group, subclass designator, subclasses, symbols and relation rules
- * are loaded from DbCache on first read and held in backing fields. The ObjectDef and InfoGroupDef
+ * are loaded from DbCache on first read and held in backing fields. Each loaded value is held with
+ * the id it was loaded for and is loaded again once that id has changed, while a value set by a
+ * caller stays until it is replaced. The ObjectDef and InfoGroupDef
  * setters also copy the new object's MetaId into the matching id, so key and reference stay in
  * step. IsEqual compares the flags, then each related list after sorting both sides by a key.
  * CompareTo orders class definitions by MetaId.
@@ -19,36 +21,38 @@
 {
 	/// <summary>
 	/// Optional id of the attribute definition shown as object info. ShowAsObjectInfo resolves it
-	/// through the cache.
+	/// through the cache, and does so again after the id has changed.
 	/// </summary>
 	public int? ShowAsObjectInfoId;
 
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private AttributeDef _showAsObjectInfo;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private string _name;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private ObjectDef _objectDef;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private InfoGroupDef _infoGroupDef;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private Definition _subClassDesignator;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<SubClassDef> _subClassDefs;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<SymbolDef> _symbolDefs;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<RelationRule> _relationRulesByChild;
-
-	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
-	private List<RelationRule> _relationRulesByParent;
+	// The backing fields below are null until their property is first read or set. Each one holds
+	// its value together with the id the value was loaded for, see HeldValue.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<AttributeDef> _showAsObjectInfo;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<string> _name;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<ObjectDef> _objectDef;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<InfoGroupDef> _infoGroupDef;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<Definition> _subClassDesignator;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<List<SubClassDef>> _subClassDefs;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<List<SymbolDef>> _symbolDefs;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<List<RelationRule>> _relationRulesByChild;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private HeldValue<List<RelationRule>> _relationRulesByParent;
 
 	public bool CanSaveBlobs
 	{
@@ -61,12 +65,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Key of this class definition. After a change, Name, ObjectDef, SubClassDefs, SymbolDefs and
+	/// the relation rules are loaded for the new id on their next read, unless they were assigned.
+	/// </summary>
 	public int MetaId { get; set; }
 
 	public bool CanAddSubclass { get; set; }
 
 	public bool SpecialRegIsActive { get; set; }
 
+	/// <summary>
+	/// Id of the info group. After a change, InfoGroupDef is loaded for the new id on its next
+	/// read, unless it was assigned.
+	/// </summary>
 	public int InfoGroupDefId { get; set; }
 
 	public bool IsUserEditable { get; set; }
@@ -77,23 +89,33 @@
 	{
 		get
 		{
-			// With no ShowAsObjectInfoId the result is null. A null result is not kept, so each
-			// read repeats the check.
-			return _showAsObjectInfo ?? (_showAsObjectInfo = ((!ShowAsObjectInfoId.HasValue) ? null : DbCache.GetAttributeDef(ShowAsObjectInfoId.Value)));
+			// With no ShowAsObjectInfoId the result is null, also when an attribute definition was
+			// loaded for an earlier id.
+			return HeldValue<AttributeDef>.Read(
+				ref _showAsObjectInfo,
+				ShowAsObjectInfoId,
+				(int id) => DbCache.GetAttributeDef(id));
 		}
 	}
 
 	public short ClassOrder { get; set; }
 
+	/// <summary>
+	/// Optional id of the subclass designator. After a change, SubClassDesignator is loaded for the
+	/// new id on its next read, or is null without an id, unless it was assigned.
+	/// </summary>
 	public int? SubClassDesignatorId { get; set; }
 
 	public string Name
 	{
 		get
 		{
-			// The name comes from the cached Definition with the same MetaId and is kept after the
-			// first read.
-			return _name ?? (_name = DbCache.GetDefinition(MetaId).Name);
+			// The name comes from the cached Definition with the same MetaId and is kept for as
+			// long as MetaId stays the same.
+			return HeldValue<string>.Read(
+				ref _name,
+				MetaId,
+				(int id) => DbCache.GetDefinition(id).Name);
 		}
 	}
 
@@ -101,16 +123,20 @@
 	{
 		get
 		{
-			return _objectDef ?? (_objectDef = DbCache.GetObjectDef(MetaId));
-		}
-		set
-		{
-			_objectDef = value;
+			return HeldValue<ObjectDef>.Read(
+				ref _objectDef,
+				MetaId,
+				(int id) => DbCache.GetObjectDef(id));
+		}
+		set
+		{
+			_objectDef = HeldValue<ObjectDef>.Assign(value);
 			// Setting null clears the reference but leaves MetaId as it was, so the next read
-			// loads from the cache by the old id.
-			if (_objectDef != null)
+			// loads from the cache by the old id. A new MetaId also outdates the name and the
+			// lists that were loaded for the former one.
+			if (value != null)
 			{
-				MetaId = _objectDef.MetaId;
+				MetaId = value.MetaId;
 			}
 		}
 	}
@@ -119,14 +145,17 @@
 	{
 		get
 		{
-			return _infoGroupDef ?? (_infoGroupDef = DbCache.GetInfoGroupDef(InfoGroupDefId));
-		}
-		set
-		{
-			_infoGroupDef = value;
-			if (_infoGroupDef != null)
+			return HeldValue<InfoGroupDef>.Read(
+				ref _infoGroupDef,
+				InfoGroupDefId,
+				(int id) => DbCache.GetInfoGroupDef(id));
+		}
+		set
+		{
+			_infoGroupDef = HeldValue<InfoGroupDef>.Assign(value);
+			if (value != null)
 			{
-				InfoGroupDefId = _infoGroupDef.MetaId;
+				InfoGroupDefId = value.MetaId;
 			}
 		}
 	}
@@ -135,15 +164,16 @@
 	{
 		get
 		{
-			if (_subClassDesignator == null && SubClassDesignatorId.HasValue)
-			{
-				_subClassDesignator = DbCache.GetDefinition(SubClassDesignatorId.Value);
-			}
-			return _subClassDesignator;
-		}
-		set
-		{
-			_subClassDesignator = value;
+			// An assigned designator is returned even when there is no SubClassDesignatorId.
+			return HeldValue<Definition>.Read(
+				ref _subClassDesignator,
+				SubClassDesignatorId,
+				(int id) => DbCache.GetDefinition(id));
+		}
+		set
+		{
+			// SubClassDesignatorId is left as it is.
+			_subClassDesignator = HeldValue<Definition>.Assign(value);
 		}
 	}
 
@@ -151,11 +181,16 @@
 	{
 		get
 		{
-			return _subClassDefs ?? (_subClassDefs = DbCache.ListSubClassDefs(MetaId).Values.ToList());
-		}
-		set
-		{
-			_subClassDefs = value;
+			// Items added to a loaded list are lost when MetaId changes. Assign the list to keep
+			// it. The same holds for the symbols and the relation rules below.
+			return HeldValue<List<SubClassDef>>.Read(
+				ref _subClassDefs,
+				MetaId,
+				(int id) => DbCache.ListSubClassDefs(id).Values.ToList());
+		}
+		set
+		{
+			_subClassDefs = HeldValue<List<SubClassDef>>.Assign(value);
 		}
 	}
 
@@ -171,11 +206,14 @@
 	{
 		get
 		{
-			return _symbolDefs ?? (_symbolDefs = DbCache.ListSymbolDefs(MetaId));
-		}
-		set
-		{
-			_symbolDefs = value;
+			return HeldValue<List<SymbolDef>>.Read(
+				ref _symbolDefs,
+				MetaId,
+				(int id) => DbCache.ListSymbolDefs(id));
+		}
+		set
+		{
+			_symbolDefs = HeldValue<List<SymbolDef>>.Assign(value);
 		}
 	}
 
@@ -185,11 +223,15 @@
 		{
 			// All cached relation rules are scanned, and those where this class is the child are
 			// kept. RelationRulesByParent does the same for the parent side.
-			return _relationRulesByChild ?? (_relationRulesByChild = DbCache.ListRelationRules().Values.Where((RelationRule r) => r.ChildId == MetaId).ToList());
-		}
-		set
-		{
-			_relationRulesByChild = value;
+			// The filter uses the id passed in, so the list always matches the id it is held with.
+			return HeldValue<List<RelationRule>>.Read(
+				ref _relationRulesByChild,
+				MetaId,
+				(int id) => DbCache.ListRelationRules().Values.Where((RelationRule r) => r.ChildId == id).ToList());
+		}
+		set
+		{
+			_relationRulesByChild = HeldValue<List<RelationRule>>.Assign(value);
 		}
 	}
 
@@ -197,11 +239,14 @@
 	{
 		get
 		{
-			return _relationRulesByParent ?? (_relationRulesByParent = DbCache.ListRelationRules().Values.Where((RelationRule r) => r.ParentId == MetaId).ToList());
-		}
-		set
-		{
-			_relationRulesByParent = value;
+			return HeldValue<List<RelationRule>>.Read(
+				ref _relationRulesByParent,
+				MetaId,
+				(int id) => DbCache.ListRelationRules().Values.Where((RelationRule r) => r.ParentId == id).ToList());
+		}
+		set
+		{
+			_relationRulesByParent = HeldValue<List<RelationRule>>.Assign(value);
 		}
 	}
 
@@ -235,7 +280,8 @@
 		{
 			return false;
 		}
-		// Reading InfoGroupDef loads it from the cache by InfoGroupDefId if it is not yet set.
+		// Reading InfoGroupDef loads it from the cache by InfoGroupDefId if it is not yet set or was
+		// loaded for another id.
 		if (InfoGroupDef.MetaId != cd.InfoGroupDefId)
 		{
 			return false;
@@ -394,4 +440,62 @@
 		}
 		return MetaId.CompareTo(classDef.MetaId);
 	}
+
+	/// <summary>
+	/// Content of one backing field: a value and the id it was loaded for. An instance never
+	/// changes after construction, so writing the backing field swaps value and id in one step and
+	/// a concurrent reader cannot see one without the other.
+	/// </summary>
+	private sealed class HeldValue<T> where T : class
+	{
+		private readonly T _value;
+
+		// Null marks a value that was assigned by a caller and is therefore not tied to an id.
+		private readonly int? _loadedForId;
+
+		private HeldValue(T value, int? loadedForId)
+		{
+			_value = value;
+			_loadedForId = loadedForId;
+		}
+
+		/// <summary>
+		/// Wraps a value set by a caller. Null gives null, which empties the backing field, so the
+		/// next read loads by the current id.
+		/// </summary>
+		public static HeldValue<T> Assign(T value)
+		{
+			return (value == null) ? null : new HeldValue<T>(value, null);
+		}
+
+		/// <summary>
+		/// Returns the value in the backing field if it was assigned or was loaded for the given
+		/// id. Otherwise loads the value for that id and keeps it in the backing field. Without an
+		/// id there is nothing to load and the result is null.
+		/// </summary>
+		public static T Read(ref HeldValue<T> field, int? id, Func<int, T> load)
+		{
+			// Copied once, so the check and the returned value belong to the same instance.
+			HeldValue<T> held = field;
+			if (held != null && held.Fits(id))
+			{
+				return held._value;
+			}
+			if (!id.HasValue)
+			{
+				return null;
+			}
+			// If the load throws, the field keeps its old content, which still does not fit the
+			// id, so the next read tries again.
+			T value = load(id.Value);
+			// A null result is not kept, so each read repeats the load.
+			field = (value == null) ? null : new HeldValue<T>(value, id);
+			return value;
+		}
+
+		private bool Fits(int? id)
+		{
+			return !_loadedForId.HasValue || _loadedForId == id;
+		}
+	}
 }
